The preview placeholder, selection box and corner handle each fetch an application style or brush by key. When an entry is absent or of the wrong type, the failure doesn't say which key was wanted. The error should name the key and the expected kind, so a broken theme is quick to trace.

Three setup methods read Application.Current.Resources by key and cast the result directly: BodyStrongTextBlockStyle and HandleStyle to Style, and SkinAccent to Brush. The comment above the first one already admits that this throws when the resource is missing or is not a Style. What gets thrown, though, comes from the dictionary or from the cast, and neither knows why the value was wanted. A failed cast speaks only of two types, and a failed lookup probably says little about the key.

I want one private lookup that takes the key and the expected type and throws InvalidOperationException with both in the message. Falling back to a default brush or leaving the style unset would hide a broken theme behind an odd-looking window, so failing at setup stays the right outcome; only the explanation needs work. Wrapping each cast in its own try and catch would repeat the same text three times. A generic method also suits the mix of Style and Brush, and because it converts with the as operator, a SolidColorBrush still passes as a Brush.

Suppose SkinAccent is defined as a Color. Today the cast raises InvalidCastException without mentioning SkinAccent. With the new lookup the message reads "The application resource 'SkinAccent' is a Color, not a Brush." If HandleStyle is absent, it reads "The application resource 'HandleStyle' is missing or null; a Style was expected." When the entry is present and of the right type, the control receives the same object as before.

One edge changes: a null entry would pass through a reference cast and be assigned silently, whereas now it counts as missing. The exception type changes too, so any code that catches the old ones around window construction has to be checked, though I doubt there is any. The comment on the placeholder's style must describe the new failure. A test should pin down an absent key, a wrongly typed entry and a derived brush, checking that both failure messages contain the key.

@@ -122,8 +122,8 @@
     {
         text.Name = "PreviewPlaceholder";
         PreviewPlaceholder = text;
-        // The direct cast throws if the resource is missing or is not a Style.
-        text.Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"];
+        // The lookup throws, naming the key, if the resource is missing or is not a Style.
+        text.Style = RequiredAppResource<Style>("BodyStrongTextBlockStyle");
     }
 
     private void SetUpGhostCaption(TextBlock text)
@@ -169,7 +169,7 @@
     {
         border.Name = "SelectionBox";
         SelectionBox = border;
-        border.BorderBrush = (Brush)Application.Current.Resources["SkinAccent"];
+        border.BorderBrush = RequiredAppResource<Brush>("SkinAccent");
         // The box shares the Preview_ pointer and right-tap handlers. Presses that land on the
         // border therefore reach the same code as presses on the preview.
         border.RightTapped += PreviewSurface_RightTapped;
@@ -186,7 +186,7 @@
     {
         border.Name = "HandleTopLeft";
         HandleTopLeft = border;
-        border.Style = (Style)Application.Current.Resources["HandleStyle"];
+        border.Style = RequiredAppResource<Style>("HandleStyle");
         // Handles use their own Handle_ pointer handlers, separate from the box, but share the
         // preview's right-tap handler.
         border.PointerPressed += Handle_PointerPressed;
@@ -194,6 +194,19 @@
         border.PointerReleased += Handle_PointerReleased;
         border.PointerCaptureLost += Handle_CaptureLost;
         border.RightTapped += PreviewSurface_RightTapped;
+    }
+
+    // ---- Resource helpers -----------------------------------------------------------
+
+    private static T RequiredAppResource<T>(string key) where T : class
+    {
+        // Both messages name the key, which a failed cast alone would not.
+        if (!Application.Current.Resources.TryGetValue(key, out var resource) || resource is null)
+        {
+            throw new InvalidOperationException($"The application resource '{key}' is missing or null; a {typeof(T).Name} was expected.");
+        }
+        return resource as T
+            ?? throw new InvalidOperationException($"The application resource '{key}' is a {resource.GetType().Name}, not a {typeof(T).Name}.");
     }
 
     // ---- Binding helpers ------------------------------------------------------------
